With a custom format such as yyyy-MM-dd HH:mm, SiticoneDateTimePicker shows an hour and a minute that the keyboard cannot change: Up and Down move the whole value by a day, and digits do nothing. Users should be able to choose a part of the shown text with Left and Right, step it with Up and Down, and type a number into it, with the chosen part highlighted and the result within MinDate and MaxDate. When no part is chosen, the keys should step as they do today. It is accepted that Left and Right no longer move focus to a neighbouring control while the text has such parts.

The picker can display far more than it can edit. Text renders the value through whatever Format or CustomFormat says, yet the key handler knows only two moves: one small unit for Up and Down, and a month for PageUp and PageDown. The small unit is a day, or a minute when only the time is shown. Nothing connects the keys to the parts of the text, so an hour beside a date is visible but out of reach.

Take CustomFormat yyyy-MM-dd HH:mm and a value of 2024-01-30 10:00. Today Up gives 2024-01-31 10:00, and no key handled here reaches 11:00. Under the new behaviour Left chooses the minute, a second Left the hour, and Up then gives 2024-01-30 11:00. Typing 1 and 5 there instead gives 15:00.

The parts have to come from the format string, because the text alone does not say which digits are the month. The Text getter currently picks the pattern and formats with it in one switch, so I separate the choice of pattern from the formatting. Text still formats the same value with the same pattern, and the scan for parts reads that pattern too, so the two cannot disagree.

The scan must follow the rules of .NET custom formats: runs of a letter form one part, quoted text and backslash escapes are literals, and a percent sign introduces a single letter. A format of exactly one character is a standard format, not a custom letter, so I give it no parts and leave the stepping keys alone there. Eras, fractions and offsets are left out, since stepping them means little in a date picker.

Finding a part inside the rendered text is subtler than formatting the pieces one by one. Some cultures inflect the month name depending on the day beside it, so a piece rendered alone can differ in length. I format the whole pattern with a quoted control character on each side of the part and split on it, which leaves the surrounding letters in place.

The highlight repaints the same text in the highlight colour, clipped to the part's box, with the flags the normal drawing uses. That keeps the glyphs where they already are. The box position allows for the renderer's padding by halving the difference between padded and unpadded widths, which may be off by a pixel but never moves the text. The box is cut to the text rectangle, so a part lost behind the ellipsis paints nothing outside it.

Stepping keeps the existing rule that a move past a bound stops at the bound. I share that logic between the old interval step and the new part step. The catch widens to ArgumentException because culture calendars can raise that base type when a result leaves their range. ArgumentOutOfRangeException derives from it, so the case handled now still lands on the same bound. Years and months go through the culture's calendar, since a Thai user sees and types Buddhist years, and I restore the DateTimeKind that calendar arithmetic drops. The AM/PM part flips within the same day in either direction, because adding twelve hours in the afternoon would change the date.

Typed digits cannot be applied one at a time. The 2 that begins 2025 would briefly be a year of its own, raising ValueChanged and perhaps hitting a bound that discards the time. So digits wait in a small buffer and show in the highlighted box, and Text keeps reporting the real value meanwhile. The number is taken when the part is full, or at once when no second digit could follow: 2 in a month is February, while 1 waits because 10, 11 and 12 are possible. Backspace removes the last waiting digit.

Validation needs no table of limits. I move the value by the difference between the typed and the present number, hold it within MinDate and MaxDate, and accept it only if the part then reads as the typed number. Month 13 rolls into January and reads 1, so it is dropped. Day 31 from 2024-02-29 becomes 2 March, reads 2, and is dropped as well. With MaxDate 2024-01-31 and a value of 2024-01-30 10:00, typing day 31 passes the bound, is held at 2024-01-31 00:00, still reads 31, and is accepted. A plain refusal of anything past the bound would make that last allowed day impossible to type.

Two number forms need care. A twelve-hour part reads 12 at midnight and noon, so the plain difference from 12 to 1 would jump back eleven hours, from midnight into the previous day; working modulo twelve keeps the same half of the day. A year typed with one or two digits goes through the calendar's own two-digit rule, so a yy format and a short entry in yyyy both give a sensible year.

A waiting number must not be lost when the user moves on. Choosing another part, stepping, opening the calendar and losing focus all take it first. Enter and Tab need their own hook: Enter can press a form's default button while focus stays on the picker, and with Tab validation can run before the focus loss is reported. If a step follows a waiting number, ValueChanged can fire twice, once for each real change. I take the number before the base focus-loss call so that LostFocus handlers read the finished value. The choice of part is then cleared, and changing Format or CustomFormat clears it too, because an index into the old pattern means nothing in the new one.

Left and Right are ordinary navigation keys today, since the input-key switch claims only Up, Down, PageUp and PageDown. I claim them only when the pattern has parts, so a format without any keeps moving focus. Digits also have to be claimed as input characters once a numeric part is chosen; otherwise a button whose mnemonic is a digit could take them. I considered a new property to switch all this on, but with nothing chosen the stepping keys behave as they do now, so a switch would mostly hide the feature.

Existing users of the control step it and then read Text and Value, including one minute down from MaxDate in the Time format, and open ShowCalendar directly. None of that involves a chosen part, so the stepping path remains the interval one. ShowCalendar gains only the step of taking a waiting number, which does nothing when there is none.

Tests should fix the default first: Up without a chosen part still moves a day. Then the hour example by stepping and by typing, the wrap from the last part to the first, quoted letters in a format not counting as parts, month 13 and day 31 in February leaving the value alone, and the MaxDate case landing on midnight of the 31st. A twelve-hour pattern at midnight, and a half-typed number taken on Enter, deserve cases of their own. The highlight is best checked by eye at a few font sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,8 @@
         private Color _FocusedColor = Color.FromArgb(94, 148, 255);
         private bool _UseTransparentBackground, _IndicateFocus;
         private ToolStripDropDown _DropDown;
+        private int _FieldIndex = -1;
+        private string _Typed = string.Empty;
 
         public event EventHandler ValueChanged;
 
@@ -89,7 +92,7 @@
         public DateTimePickerFormat Format
         {
             get => _Format;
-            set { _Format = value; Invalidate(); }
+            set { _Format = value; ClearField(); }
         }
 
         [Description("The format string used when Format is Custom.")]
@@ -97,12 +100,19 @@
         public string CustomFormat
         {
             get => _CustomFormat;
-            set { _CustomFormat = value; Invalidate(); }
+            set { _CustomFormat = value; ClearField(); }
         }
 
         /// <summary>The value as <see cref="Format"/> says.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Text
+        {
+            get => _Value.ToString(CurrentPattern);
+            set { }
+        }
+
+        /// <summary>The format string that <see cref="Format"/> stands for in the current culture.</summary>
+        private string CurrentPattern
         {
             get
             {
@@ -110,33 +120,225 @@
                 switch (_Format)
                 {
                     case DateTimePickerFormat.Short:
-                        return _Value.ToString(info.ShortDatePattern);
+                        return info.ShortDatePattern;
                     case DateTimePickerFormat.Time:
-                        return _Value.ToString(info.LongTimePattern);
+                        return info.LongTimePattern;
                     case DateTimePickerFormat.Custom when !string.IsNullOrEmpty(_CustomFormat):
-                        return _Value.ToString(_CustomFormat);
+                        return _CustomFormat;
                     default:
-                        return _Value.ToString(info.LongDatePattern);
+                        return info.LongDatePattern;
                 }
             }
-            set { }
         }
 
         /// <summary>
         /// Moves the value by <paramref name="count"/> intervals, held within MinDate and MaxDate.
         /// </summary>
-        private void Step(DateTimeArithmetic.DateInterval interval, int count)
-        {
+        private void Step(DateTimeArithmetic.DateInterval interval, int count) =>
+            MoveValue(value => DateTimeArithmetic.DateAdd(interval, count, value), count < 0);
+
+        /// <summary>Takes a half-typed number, then moves the value, stopping at the bound it would pass.</summary>
+        private void MoveValue(Func<DateTime, DateTime> move, bool back)
+        {
+            CommitTyped();
             DateTime value;
             try
             {
-                value = DateTimeArithmetic.DateAdd(interval, count, _Value);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                value = count < 0 ? _MinDate : _MaxDate;
-            }
-            Value = value < _MinDate ? _MinDate : value > _MaxDate ? _MaxDate : value;
+                value = move(_Value);
+            }
+            catch (ArgumentException)
+            {
+                value = back ? _MinDate : _MaxDate;
+            }
+            Value = ClampToRange(value);
+        }
+
+        private DateTime ClampToRange(DateTime value) =>
+            value < _MinDate ? _MinDate : value > _MaxDate ? _MaxDate : value;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>A part of the pattern that is edited alone: its format letter and its place.</summary>
+        private struct DateField
+        {
+            public char Kind;
+            public int Start, Length;
+
+            /// <summary>Day names and the AM/PM designator can be stepped, but not typed.</summary>
+            public bool TakesDigits => Kind != 't' && (Kind != 'd' || Length < 3);
+
+            public int MaxDigits => Kind == 'y' && Length > 2 ? 4 : 2;
+
+            /// <summary>The highest first digit that another digit may follow.</summary>
+            public char MaxLead => Kind == 'M' || Kind == 'h' ? '1' : Kind == 'H' ? '2' : Kind == 'd' ? '3' : Kind == 'y' ? '9' : '5';
+        }
+
+        /// <summary>The editable parts of the pattern, in order; a one-letter standard format has none.</summary>
+        private List<DateField> GetFields()
+        {
+            var fields = new List<DateField>();
+            string pattern = CurrentPattern;
+            for (int i = 0; pattern.Length > 1 && i < pattern.Length;)
+            {
+                int start = i;
+                char c = pattern[i++];
+                if (c == '\\')
+                    i++;
+                else if (c == '\'' || c == '"')
+                {
+                    while (i < pattern.Length && pattern[i] != c)
+                        i += pattern[i] == '\\' ? 2 : 1;
+                    i++;
+                }
+                else if (c == '%' && i < pattern.Length)
+                    c = pattern[i++];
+                else
+                    while (i < pattern.Length && pattern[i] == c)
+                        i++;
+                if ("yMdhHmst".IndexOf(c) >= 0)
+                    fields.Add(new DateField { Kind = c, Start = start, Length = i - start });
+            }
+            return fields;
+        }
+
+        private DateField? SelectedField
+        {
+            get
+            {
+                if (_FieldIndex < 0)
+                    return null;
+                List<DateField> fields = GetFields();
+                return _FieldIndex < fields.Count ? fields[_FieldIndex] : (DateField?)null;
+            }
+        }
+
+        /// <summary>Selects the next or previous field, wrapping around; false if there is none.</summary>
+        private bool SelectField(int direction)
+        {
+            int count = GetFields().Count;
+            if (count == 0)
+                return false;
+            CommitTyped();
+            if (_FieldIndex < 0)
+                _FieldIndex = direction < 0 ? count - 1 : 0;
+            else
+                _FieldIndex = (_FieldIndex + direction + count) % count;
+            Invalidate();
+            return true;
+        }
+
+        private void ClearField()
+        {
+            _FieldIndex = -1;
+            _Typed = string.Empty;
+            Invalidate();
+        }
+
+        /// <summary>Steps the selected field, or by the interval when none is selected.</summary>
+        private void StepSelected(DateTimeArithmetic.DateInterval interval, int count)
+        {
+            DateField? field = SelectedField;
+            if (field == null)
+                Step(interval, count);
+            else
+                MoveValue(value => ShiftField(field.Value.Kind, count, value), count < 0);
+        }
+
+        /// <summary>Years and months follow the culture's calendar; AM/PM flips within the day.</summary>
+        private static DateTime ShiftField(char kind, int count, DateTime value)
+        {
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            switch (kind)
+            {
+                case 'y': return DateTime.SpecifyKind(calendar.AddYears(value, count), value.Kind);
+                case 'M': return DateTime.SpecifyKind(calendar.AddMonths(value, count), value.Kind);
+                case 'd': return value.AddDays(count);
+                case 'm': return value.AddMinutes(count);
+                case 's': return value.AddSeconds(count);
+                case 't': return value.AddHours(value.Hour < 12 ? 12 : -12);
+                default: return value.AddHours(count);
+            }
+        }
+
+        private static int ReadField(char kind, DateTime value)
+        {
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            switch (kind)
+            {
+                case 'y': return calendar.GetYear(value);
+                case 'M': return calendar.GetMonth(value);
+                case 'd': return calendar.GetDayOfMonth(value);
+                case 'm': return value.Minute;
+                case 's': return value.Second;
+                case 'h': return (value.Hour + 11) % 12 + 1;
+                default: return value.Hour;
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed number into the selected field, held within MinDate and MaxDate. It is
+        /// dropped if the field would not show that number afterwards, as with month 13.
+        /// </summary>
+        private void CommitTyped()
+        {
+            DateField? field = SelectedField;
+            string typed = _Typed;
+            _Typed = string.Empty;
+            if (field == null || typed.Length == 0)
+                return;
+            Invalidate();
+            char kind = field.Value.Kind;
+            int number = int.Parse(typed, CultureInfo.InvariantCulture);
+            DateTime value;
+            try
+            {
+                if (kind == 'y' && typed.Length <= 2)
+                    number = DateTimeFormatInfo.CurrentInfo.Calendar.ToFourDigitYear(number);
+                int count = kind == 'h' ? number % 12 - _Value.Hour % 12 : number - ReadField(kind, _Value);
+                value = ClampToRange(ShiftField(kind, count, _Value));
+                if (ReadField(kind, value) != number)
+                    return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            Value = value;
+        }
+
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>Repaints the selected field highlighted, or the digits typed into it so far.</summary>
+        private void PaintField(Graphics g, Rectangle text)
+        {
+            DateField? field = SelectedField;
+            if (field == null)
+                return;
+            // Marks around the field find it in the text without changing how its neighbours are formatted.
+            int start = field.Value.Start, end = start + field.Value.Length;
+            string[] parts = _Value.ToString(CurrentPattern.Insert(end, "'\u0001'").Insert(start, "'\u0001'")).Split('\u0001');
+
+            const TextFormatFlags bare = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            int Measure(string s, TextFormatFlags flags) =>
+                TextRenderer.MeasureText(g, s, Font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+            int padding = (Measure(Text, TextFormatFlags.NoPrefix) - Measure(Text, bare)) / 2;
+            int before = Measure(parts[0], bare);
+            var box = new Rectangle(text.Left + padding + before, (Height - Font.Height) / 2,
+                Measure(parts[0] + parts[1], bare) - before, Font.Height);
+            box.Intersect(text);
+
+            var state = g.Save();
+            g.IntersectClip(box);
+            g.FillRectangle(SystemBrushes.Highlight, box);
+            if (_Typed.Length > 0)
+                TextRenderer.DrawText(g, _Typed, Font, box, SystemColors.HighlightText,
+                    bare | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+            else
+                TextRenderer.DrawText(g, Text, Font, text, SystemColors.HighlightText, TextFlags | TextFormatFlags.PreserveGraphicsClipping);
+            g.Restore(state);
         }
 
         #endregion
@@ -215,7 +417,8 @@
             int inset = Inset(6);
             Rectangle text = new Rectangle(inset, 0, Math.Max(0, Width - 2 * inset - 16), Height);
             TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                TextFlags);
+            PaintField(g, text);
 
             // The drop-down arrow at the right.
             float cx = Width - inset - 6, cy = Height / 2f;
@@ -250,8 +453,10 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Taken first, so that LostFocus handlers see the finished value.
+            CommitTyped();
             base.OnLostFocus(e);
-            Invalidate();
+            ClearField();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -270,13 +475,19 @@
                 case Keys.PageUp:
                 case Keys.PageDown:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    if (GetFields().Count > 0)
+                        return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// Up and Down step by a day, or by a minute when only the time is shown; PageUp and
-        /// PageDown by a month; F4 or Alt+Down opens the calendar.
+        /// Left and Right select a field of the text, which Up and Down then step; with none selected
+        /// they step by a day, or by a minute when only the time is shown. PageUp and PageDown step
+        /// by a month; F4 or Alt+Down opens the calendar.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -288,11 +499,16 @@
                 case Keys.F4:
                     ShowCalendar();
                     break;
+                case Keys.Left:
+                case Keys.Right:
+                    if (!SelectField(e.KeyCode == Keys.Left ? -1 : 1))
+                        return;
+                    break;
                 case Keys.Up:
-                    Step(unit, 1);
+                    StepSelected(unit, 1);
                     break;
                 case Keys.Down:
-                    Step(unit, -1);
+                    StepSelected(unit, -1);
                     break;
                 case Keys.PageUp:
                     Step(DateTimeArithmetic.DateInterval.Month, 1);
@@ -303,6 +519,40 @@
                 default:
                     return;
             }
+            e.Handled = true;
+        }
+
+        /// <summary>Keeps digits meant for the selected field from acting as mnemonics.</summary>
+        protected override bool IsInputChar(char charCode) =>
+            charCode >= '0' && charCode <= '9' && SelectedField?.TakesDigits == true || base.IsInputChar(charCode);
+
+        /// <summary>Enter and Tab take a half-typed number before the form acts on them.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Enter || key == Keys.Tab)
+                CommitTyped();
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Digits fill the selected field, which takes them once no more can follow.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            DateField? field = SelectedField;
+            if (e.Handled || field == null || !field.Value.TakesDigits)
+                return;
+            if (e.KeyChar == '\b' && _Typed.Length > 0)
+                _Typed = _Typed.Substring(0, _Typed.Length - 1);
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                _Typed += e.KeyChar;
+                if (_Typed.Length >= field.Value.MaxDigits || _Typed.Length == 1 && e.KeyChar > field.Value.MaxLead)
+                    CommitTyped();
+            }
+            else
+                return;
+            Invalidate();
             e.Handled = true;
         }
 
@@ -313,6 +563,7 @@
         internal MonthCalendar ShowCalendar()
         {
             _DropDown?.Close();
+            CommitTyped();
             var calendar = new MonthCalendar { MaxSelectionCount = 1, MinDate = _MinDate.Date, MaxDate = _MaxDate.Date };
             calendar.SetDate(_Value.Date);
             var host = new ToolStripControlHost(calendar) { Margin = Padding.Empty, Padding = Padding.Empty };
